The method that writes the view settings mixes two jobs. It decides which view tags belong to the current view mode and pushes bytes to the stream in the same switch, so the rule can only be read by following stream calls, and the tag pair for one special mode is buried in a nested check in the default branch. Please separate the choice of tags from the writing, so that the mode rules can be read and extended in one place. The bytes produced must stay exactly the same for every mode, including modes that get no tag.

When avbl() holds, vtybce reads cfhbma(), subtracts oqlkwl.mkhgyn(1) and switches on the result. Each branch that writes a tag then calls output.Write itself. Offset 0 writes firstViewTag, offset 1 writes normalViewTag, offset 2 writes nothing, and offset 3 writes fourthViewTag. After the switch come settingsTag, one byte, settingsSeparatorTag and the avbg() bytes.

The trouble is that a small mapping from a mode to a list of tags is expressed as control flow. What differs between the branches is only which arrays get written, yet each one that writes repeats the whole call with the array, the oqlkwl.mkhgyn(0) offset and the length. The method holds ten such calls, five of them inside the switch. Anyone adding a mode has to copy that shape correctly, and naming one array while taking the length of another would compile without complaint.

The default branch is the awkward one. It compares the mode itself, not the offset, with oqlkwl.mkhgyn(4) and writes two tags, normalViewTag and then extendedViewTag. So a mode can yield zero, one or two tags, and any replacement has to return a list and not a single array. A lookup giving one tag or null would need a special case for exactly this mode, which would bring the tangle back.

I build the groups as data in the static constructor, where the tags are already created. One table is indexed by offset and has four entries: the first tag, the normal tag, an empty group and the fourth tag. A separate group holds the normal and extended pair. A small method turns a mode into its group, and vtybce loops over whatever comes back. The comment that explained the offsets above the switch moves to the table, where it describes the data directly.

I considered keeping the switch and having each case return an array. That would also split the choice from the writing, but it would allocate a new outer array on every call or need the same static groups anyway. With the groups stored, the switch would only restate the index. A dictionary keyed by mode is another option, but the first four cases are consecutive offsets, so an array says the same thing more plainly.

The order of the checks matters. Today the switch tests offsets 0 to 3 first, and the comparison with oqlkwl.mkhgyn(4) is reached only when none of them matches. The lookup keeps that precedence: it tries the table, then the special mode, then falls back to no tags. I do not assume how the value of oqlkwl.mkhgyn(4) relates to the first four offsets. If the two ever coincide, the table entry wins, just as the case label wins now.

Take a mode whose offset is 0. Under the present lines the output is firstViewTag, settingsTag, the byte from oqlkwl.mkhgyn(102), settingsSeparatorTag and the avbg() bytes. Under the new lines the table returns a group holding only firstViewTag, the loop writes it once, and the same four pieces follow. Now take a mode equal to oqlkwl.mkhgyn(4) whose offset lies outside 0 to 3: both versions write normalViewTag, then extendedViewTag, then the settings bytes.

The bounds need care because an array index is less forgiving than a switch. An offset of -1 simply falls into the default branch today, while indexing with it would throw. The lookup therefore requires the offset to be at least 0 and below the table length, which is 4. Offsets of -1 and 4 both miss the table and, unless the mode is the special one, receive the empty group. Offset 2 reaches the same empty group through its own entry, so a deliberate absence and an unknown mode both leave only the settings bytes.

For the writing I add one private helper that takes the stream and an array and makes the call with the same oqlkwl.mkhgyn(0) offset and the array's own length. Every array in the method goes through it, including the optional tag and oqlftm.cmwwwo, so the array and its length can no longer drift apart. The single WriteByte call between the settings tag and the separator stays as it is, since it writes no array.

I keep the time at which things are read. The avbg() bytes are fetched only after settingsSeparatorTag has gone out, and passing the call straight to the helper keeps that. The mode is read before the first write, also as now. If avbg() were to fail, the stream would hold the same partial output as today. I see no reason to move those reads in a change that promises identical output.

Static initialisation has one trap. The groups store references to the tag arrays, so building them before the tags are assigned would capture nulls, and the helper would fail on the length. The tables therefore go at the end of the static constructor, after firstViewTag, with a comment saying why. The tag assignments themselves keep their order and arguments. The group arrays are private and only read, so sharing them between instances is safe.

The constructor and the signature of vtybce do not move. Another class keeps an oqlfwm in a field and creates it by passing cmwwwq, and that still compiles. A test should capture the bytes in a memory stream for each of the four offsets, the special mode and an offset on either side of the table, and compare them with the present output. It should also cover avbl() and avbe() independently, because either part may appear without the other.

@@ -2,7 +2,8 @@
  * Writes view settings to a stream in two optional parts, both read from cmwwwq.avav(). When
  * avbl() holds, it writes a view tag chosen from cfhbma(), then the settings tag, one fixed byte,
  * a separator and the avbg() bytes. When avbe() holds, it writes the optional tag and the shared
- * oqlftm.cmwwwo bytes. The static constructor builds every tag once.
+ * oqlftm.cmwwwo bytes. The static constructor builds every tag once and then groups the view
+ * tags by mode, so the writing code only looks up the group that cfhbma() calls for.
  */
 using System.IO;
 
@@ -24,6 +25,14 @@
 
 		private static readonly byte[] firstViewTag;
 
+		// Indexed by the mode's offset from mkhgyn(1): first tag, normal tag, no tag, fourth tag.
+		private static readonly byte[][][] viewTagsByOffset;
+
+		// Used when the mode equals mkhgyn(4) and its offset is not in the table.
+		private static readonly byte[][] extendedModeViewTags;
+
+		private static readonly byte[][] noViewTags;
+
 		public oqlfwm(oqlfwe owner)
 			: base(owner)
 		{
@@ -37,45 +46,43 @@
 		{
 			if (cmwwwq.avav().avbl())
 			{
-				int viewMode = cmwwwq.avav().cfhbma();
-				// Offset 0 writes the first view tag, 1 the normal tag, 2 no tag and 3 the fourth
-				// tag. Any other offset writes the normal and extended tags only when the mode
-				// equals mkhgyn(4), and nothing otherwise.
-				switch (viewMode - oqlkwl.mkhgyn(1))
+				foreach (byte[] viewTag in ViewTagsFor(cmwwwq.avav().cfhbma()))
 				{
-					case 0:
-						output.Write(firstViewTag, oqlkwl.mkhgyn(0), firstViewTag.Length);
-						break;
-					case 1:
-						output.Write(normalViewTag, oqlkwl.mkhgyn(0), normalViewTag.Length);
-						break;
-					case 2:
-						break;
-					case 3:
-						output.Write(fourthViewTag, oqlkwl.mkhgyn(0), fourthViewTag.Length);
-						break;
-					default:
-						if (viewMode == oqlkwl.mkhgyn(4))
-						{
-							output.Write(normalViewTag, oqlkwl.mkhgyn(0), normalViewTag.Length);
-							output.Write(extendedViewTag, oqlkwl.mkhgyn(0), extendedViewTag.Length);
-						}
-						break;
+					WriteBytes(output, viewTag);
 				}
 				// The settings bytes follow whatever tag was chosen, even when none was written.
-				output.Write(settingsTag, oqlkwl.mkhgyn(0), settingsTag.Length);
+				WriteBytes(output, settingsTag);
 				output.WriteByte((byte)oqlkwl.mkhgyn(102));
-				output.Write(settingsSeparatorTag, oqlkwl.mkhgyn(0), settingsSeparatorTag.Length);
-				byte[] settings = cmwwwq.avav().avbg();
-				output.Write(settings, oqlkwl.mkhgyn(0), settings.Length);
+				WriteBytes(output, settingsSeparatorTag);
+				WriteBytes(output, cmwwwq.avav().avbg());
 			}
 			// This check is independent of the first, so either part can appear without the other.
 			if (!cmwwwq.avav().avbe())
 			{
 				return;
 			}
-			output.Write(optionalTag, oqlkwl.mkhgyn(0), optionalTag.Length);
-			output.Write(oqlftm.cmwwwo, oqlkwl.mkhgyn(0), oqlftm.cmwwwo.Length);
+			WriteBytes(output, optionalTag);
+			WriteBytes(output, oqlftm.cmwwwo);
+		}
+
+		// Returns the view tags for a mode in writing order; the group is empty for unknown modes.
+		private static byte[][] ViewTagsFor(int viewMode)
+		{
+			int offset = viewMode - oqlkwl.mkhgyn(1);
+			if (offset >= 0 && offset < viewTagsByOffset.Length)
+			{
+				return viewTagsByOffset[offset];
+			}
+			if (viewMode == oqlkwl.mkhgyn(4))
+			{
+				return extendedModeViewTags;
+			}
+			return noViewTags;
+		}
+
+		private static void WriteBytes(Stream output, byte[] bytes)
+		{
+			output.Write(bytes, oqlkwl.mkhgyn(0), bytes.Length);
 		}
 
 		static oqlfwm()
@@ -87,6 +94,16 @@
 			optionalTag = oqlfqt.auxk(oqlkwk.mkhgyn(291647));
 			extendedViewTag = oqlfqt.auxk(oqlkwk.mkhgyn(291626));
 			firstViewTag = oqlfqt.auxk(oqlkwk.mkhgyn(291612));
+			// The groups refer to the tags above, so they must be built last.
+			noViewTags = new byte[0][];
+			viewTagsByOffset = new byte[][][]
+			{
+				new byte[][] { firstViewTag },
+				new byte[][] { normalViewTag },
+				noViewTags,
+				new byte[][] { fourthViewTag }
+			};
+			extendedModeViewTags = new byte[][] { normalViewTag, extendedViewTag };
 		}
 	
 	}
